The save window lists every save in one fixed order, with no way to narrow or reorder it, so finding an old save to overwrite or delete means scrolling through everything. Let players filter the list by words in the save name, ignoring case, and switch between the current order and alphabetical. If nothing matches, offer the new-save row. Filtering or reordering should let go of the chosen row but never discard a name the player has typed. Opening the window starts unfiltered in the last chosen order; deleting a save keeps the filter. The default listing stays as it is.

Today Reset assigns the result of GetAllSavesSorted straight to m_saveFiles and writes one table row per entry. There is a single array, it is both what exists on disk and what the table shows, and the only order available is the one the helper returns. With a handful of saves that is fine. With many, the only tool the player has is the scrollbar.

The need therefore comes from those two roles sharing one field. Row indexes from the table are used directly as indexes into m_saveFiles, in onItemSelected and again when a delete is confirmed. If I hid rows without changing that array, a click on the second visible row would pick the wrong save, and deleting it would remove the wrong file. Whatever I do, m_saveFiles has to keep matching the table row for row.

So I keep m_saveFiles as the listed saves and introduce m_allSaves for everything the last reload found. Selection and deletion go on indexing m_saveFiles and need no translation step. The alternative, a map from visible rows to positions in the full list, would touch every place that reads a row index, and one missed place would be a destructive mistake.

Take a helper that returns iron_base, Autosave_2 and base_old in that order. At present all three appear, in that order, whatever the player wants. With the filter empty and the default order, the result is identical. With BASE typed, rows 0 and 1 become iron_base and base_old, still in the helper's relative order. Switching to name order then gives base_old followed by iron_base.

The filter text is split on spaces and every word has to occur somewhere in the name, ignoring case. Typing base iron finds iron_base even though the words are reversed, which a single substring test would miss. An empty or all-space filter yields no words, so every save passes without a special case. I match with ordinal case-insensitive comparison because this is a containment test on file names, and culture rules could give surprising matches there.

Name order is different, because it is something a person reads, so it uses the current culture and ignores case. Array.Sort is not stable, so two names differing only in case could swap places between refreshes; an ordinal comparison breaks that tie. Array.FindAll returns a fresh array, which means sorting it leaves m_allSaves in the helper's order, and switching back to the default needs no second read from disk.

I label the default order simply as the default. It is probably newest first, given the helper's name and the modified column, but these lines do not establish that, and a label promising it could be wrong. The two button labels are plain English strings, as the placeholder row's text already is. The filter field borrows the existing save-name placeholder, which suits a field that searches by save name; translated labels can come when there are keys for them.

Selection is the delicate part. Once the rows change, the old index may point at another save or at nothing, and I see no call here that would highlight a given row again. If the name field still holds the selected save's own name, I return the controls to idle: no row, Delete hidden, Save disabled, the new-save button back. If the player has picked a row and then typed a different name, throwing that text away would be rude, so only the row and the Delete button go, and the name field stays.

A new save being named has no row at all, since its index is -1, so refiltering leaves its name alone too. One consequence deserves a check: the Enter key probably still starts a save while such a name is pending, even if the cursor sits in the filter. That amounts to pressing a Save button that is enabled at that moment, so I accept it.

When nothing matches, m_saveFiles is empty and the existing placeholder row appears. Filtering by zzz gives a length of 0, the placeholder is row 0, and onItemSelected sees 0 >= 0 and starts a new save. That is the same path an empty save folder takes now, and it is a sensible offer when the save being looked for does not exist. The comment there says the placeholder only appears when there are no saves, so it has to mention the filter as well.

Reset currently does three jobs: idle controls, loading from disk and filling rows. Filtering needs the last without the other two, and deletion needs all three without losing the filter, so I separate them. Someone deleting several old saves with a filter typed in would be annoyed to have it vanish after each one. Reset keeps its name and signature and still does everything, now clearing the filter first. GameMenuController calls it and constructs the view with the same two arguments, so nothing changes on that side.

Clearing the filter field may or may not raise its change callback. If it does, the rows are refreshed once from the previous array and then again after the reload, which is redundant but harmless, because the reload always comes last. The chosen order survives Reset on purpose: it is a preference about the list, whereas a leftover filter would make saves look missing when the window opens again.

For layout, the scroll area now starts at 40, which is the path row's offset of 5 plus its height of 30 plus a gap of 5. I put the new controls in a second row at that offset with the same height, so the scroll area starts at 75. The sort button keeps the same 30-unit right margin as the explorer button, and the filter field takes the remaining width using the same 35-unit allowance as the path field. The table loses 35 units of height, which a filtered list easily makes up for.

A test should stub the file helper with the three names above and pin the listed names for an empty filter, for BASE, for base iron and for zzz, in both orders. It should also choose a row under a filter, confirm the deletion and check that the name passed to the helper is the one shown in that row and that the filter text remains. Two further cases matter: typing a new name after picking a row and then filtering must keep that name, and Reset must bring back the full list while keeping the chosen order.

@@ -1,7 +1,9 @@
 /*
  * Drives the save-game window: a table of existing saves, a name field, save, delete and new-save
- * buttons, and modal dialogs for confirmation, progress and results. m_saveFiles holds the saves
- * in table-row order, and m_selectedItem indexes into it. Reset reloads the list from disk and
+ * buttons, and modal dialogs for confirmation, progress and results. A filter field and a sort
+ * button above the table decide which saves it lists and in what order. m_allSaves holds every
+ * save from the last reload, m_saveFiles holds the listed ones in table-row order, and
+ * m_selectedItem indexes into m_saveFiles. Reset clears the filter, reloads the list from disk and
  * returns the controls to their idle state. A save starts from the button, the Enter key or a
  * double-click, passes an overwrite check, and goes to the save manager, which reports back
  * through onSaveDone. BuildWindowContent must run before Reset or InputUpdate, because both use
@@ -28,10 +30,23 @@
   private Table m_table;
   private TxtColumn m_saveNameColumn;
   private TxtColumn m_modifiedColumn;
+  /// <summary>
+  /// Every save found by the last reload, in the order the file helper returned them.
+  /// </summary>
+  private SaveFileInfo[] m_allSaves;
+  /// <summary>
+  /// The saves that pass the filter, in table-row order.
+  /// </summary>
   private SaveFileInfo[] m_saveFiles;
   private Btn m_saveBtn;
   private Btn m_newSaveBtn;
   private TxtField m_txtInput;
+  private TxtField m_filterInput;
+  private Btn m_sortBtn;
+  /// <summary>
+  /// True lists the saves alphabetically, false keeps the order of the file helper.
+  /// </summary>
+  private bool m_sortByName;
   private OverwriteConfirmDialog m_overwriteConfirmDialog;
   private SaveSuccessDialog m_saveSuccessDialog;
   private SavePendingDialog m_savePendingDialog;
@@ -50,6 +65,7 @@
   internal SaveMenuView(ISaveManager saveManager, IFileSystemHelper fileSystemHelper)
     : base("SaveMenuView", WindowView.FooterStyle.None, false)
   {
+    this.m_allSaves = Array.Empty<SaveFileInfo>();
     this.m_saveFiles = Array.Empty<SaveFileInfo>();
     this.m_saveManager = saveManager;
     this.m_fileSystemHelper = fileSystemHelper;
@@ -88,9 +104,28 @@
     // button.
     dirTxt.SetReadonlyReally(true);
     
-    // The scroll area fills the space between the path row at the top and the bottom button bar.
+    // The second row holds the sort button on the right and the filter field in the remaining
+    // width. It starts 5 units below the path row.
+    int filterRowTop = 5 + txtHeight + 5;
+    var sortBtnSize = new Vector2(160f, txtHeight - 5);
+    m_sortBtn = CustomButtons.NewBtnGeneralWide(Builder, "SortButton")
+                             .SetText(getSortBtnText())
+                             .OnClick(onSortBtnClick);
+    m_sortBtn.PutToRightTopOf(this.GetContentPanel(), sortBtnSize, Offset.TopRight(filterRowTop + 2, 25 + 5));
+
+    // The filter searches by save name, so it shares the placeholder text of the name field.
+    m_filterInput = Builder
+                    .NewTxtField("SaveFilterInput", this.GetContentPanel())
+                    .SetStyle(Style.Global.LightTxtFieldStyle)
+                    .SetPlaceholderText(Tr.SaveName_Placeholder)
+                    .SetOnValueChangedAction(this.onFilterChanged)
+                    .SetCharLimit(60);
+    m_filterInput.PutToTopOf(this.GetContentPanel(), txtHeight,
+                             Offset.Top(filterRowTop) + Offset.Left(10) + Offset.Right(sortBtnSize.x + 35), false);
+
+    // The scroll area fills the space between the filter row and the bottom button bar.
     var scrollableContainer = Builder.NewScrollableContainer("ScrollableContainer").AddVerticalScrollbar()
-      .PutTo(this.GetContentPanel(), Offset.Bottom(Style.SaveLoad.BottomBtnsHolderHeight) + Offset.Top(40));
+      .PutTo(this.GetContentPanel(), Offset.Bottom(Style.SaveLoad.BottomBtnsHolderHeight) + Offset.Top(filterRowTop + txtHeight + 5));
 
     m_table = Builder.NewTable().SetCustomRowHeight(Style.SaveLoad.TableRowHeight).SetOnItemSelected(onItemSelected).SetOnItemDoubleClicked(onItemDoubleClicked);
     m_saveNameColumn = m_table.AddTextColumn("", Style.SaveLoad.SaveNameColumnWidth, alignment: TextAnchor.MiddleLeft);
@@ -115,8 +150,8 @@
                                 .OnClick(onNewSaveBtnClick);
     m_newSaveBtn.PutToLeftMiddleOf(panel, this.m_newSaveBtn.GetOptimalSize(), Offset.Left(10));
     // The name field occupies the same left slot as the new-save button, and only one of the two
-    // is shown at a time. onNewSaveBtnClick, onItemSelected and Reset switch between them. Each
-    // edit re-evaluates whether saving is enabled.
+    // is shown at a time. onNewSaveBtnClick, onItemSelected and showIdleControls switch between
+    // them. Each edit re-evaluates whether saving is enabled.
     m_txtInput = Builder
                  .NewTxtField("SaveNameInput", panel)
                  .SetStyle(Style.Global.LightTxtFieldStyle)
@@ -190,8 +225,8 @@
 
   /// <summary>
   /// Selection is checked again because this runs later, when the user confirms the dialog. On
-  /// success, Reset reloads the list, so the deleted file's row disappears and the selection
-  /// clears.
+  /// success, the list is reloaded, so the deleted file's row disappears and the selection clears.
+  /// The filter stays, so several matching saves can be deleted in a row.
   /// </summary>
   private void onDeleteConfirmed()
   {
@@ -202,7 +237,7 @@
     if (success)
     {
       this.m_deleteSuccessDialog.SetSaveFileNameAndShow(name);
-      this.Reset();
+      this.reloadSaves();
     }
     else
     {
@@ -282,8 +317,9 @@
 
   private void onItemSelected(int index)
   {
-    // An index past the last save can only be the placeholder row that Reset adds when there are
-    // no saves. With zero saves the placeholder is row 0, and 0 >= 0, so a new save starts.
+    // An index past the last save can only be the placeholder row that refreshRows adds when no
+    // save is listed, because none exist or none match the filter. The placeholder is then row 0,
+    // and 0 >= 0, so a new save starts.
     if (index >= this.m_saveFiles.Length)
     {
       this.onNewSaveBtnClick();
@@ -308,6 +344,77 @@
     this.onSaveBtnClick();
   }
 
+  private void onFilterChanged()
+  {
+    this.dropSelectedRow();
+    this.refreshRows();
+  }
+
+  private void onSortBtnClick()
+  {
+    this.m_sortByName = !this.m_sortByName;
+    this.m_sortBtn.SetText(this.getSortBtnText());
+    this.dropSelectedRow();
+    this.refreshRows();
+  }
+
+  /// <summary>
+  /// The button names the order that is in effect, not the one a click switches to.
+  /// </summary>
+  private string getSortBtnText() => this.m_sortByName ? "Sort: Name" : "Sort: Default";
+
+  /// <summary>
+  /// Lets go of the chosen row before the rows change, because its index may then stand for another
+  /// save. A name the player typed over the save's own name stays in the field.
+  /// </summary>
+  private void dropSelectedRow()
+  {
+    if (!isItemSelected())
+      return;
+    if (this.m_txtInput.GetText() == this.m_saveFiles[this.m_selectedItem].NameNoExtension)
+    {
+      this.showIdleControls();
+    }
+    else
+    {
+      this.m_selectedItem = -1;
+      this.m_deleteBtn.Hide();
+    }
+  }
+
+  /// <summary>
+  /// Returns the saves that pass the filter, in the chosen order.
+  /// </summary>
+  private SaveFileInfo[] getListedSaves()
+  {
+    string[] words = this.m_filterInput.GetText().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    // FindAll returns a new array, so sorting it leaves m_allSaves in its original order.
+    SaveFileInfo[] saves = Array.FindAll(this.m_allSaves, save => containsAllWords(save.NameNoExtension, words));
+    if (this.m_sortByName)
+      Array.Sort(saves, compareByName);
+    return saves;
+  }
+
+  /// <summary>
+  /// True when every word occurs somewhere in the name, ignoring case. No words match any name.
+  /// </summary>
+  private static bool containsAllWords(string name, string[] words)
+  {
+    foreach (string word in words)
+    {
+      if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+        return false;
+    }
+    return true;
+  }
+
+  private static int compareByName(SaveFileInfo first, SaveFileInfo second)
+  {
+    int result = string.Compare(first.NameNoExtension, second.NameNoExtension, StringComparison.CurrentCultureIgnoreCase);
+    // Array.Sort is not stable, so names that differ only in case need a fixed order of their own.
+    return result != 0 ? result : string.CompareOrdinal(first.NameNoExtension, second.NameNoExtension);
+  }
+
   private void updateSaveBtn()
   {
     // Saving is enabled only when the name field is shown and holds some non-whitespace text.
@@ -319,16 +426,45 @@
 
   public void Reset()
   {
+    // Clearing the field may already refresh the rows through onFilterChanged, so the reload comes
+    // last and settles the list. The chosen sort order is kept.
+    this.m_filterInput.ClearInput();
+    this.reloadSaves();
+  }
+
+  /// <summary>
+  /// Reads the saves from disk again and lists them under the current filter and order.
+  /// </summary>
+  private void reloadSaves()
+  {
+    this.showIdleControls();
+    this.m_allSaves = this.m_fileSystemHelper.GetAllSavesSorted();
+    this.refreshRows();
+  }
+
+  /// <summary>
+  /// Puts the bottom bar in the state where no row is chosen and no new save is being named.
+  /// </summary>
+  private void showIdleControls()
+  {
     this.m_selectedItem = -1;
-    this.m_table.ClearCurrentSelection();
     this.m_deleteBtn.Hide();
     this.m_saveBtn.SetEnabled(false);
     this.m_newSaveBtn.Show();
     this.m_txtInput.ClearInput().Hide();
-    this.m_saveFiles = this.m_fileSystemHelper.GetAllSavesSorted();
+  }
+
+  /// <summary>
+  /// Recomputes m_saveFiles from m_allSaves and writes it to the table. Callers let go of the
+  /// chosen row first, because row indexes change their meaning here.
+  /// </summary>
+  private void refreshRows()
+  {
+    this.m_table.ClearCurrentSelection();
+    this.m_saveFiles = this.getListedSaves();
     // Rows are rebuilt only when the count changes; otherwise the existing rows are reused and
-    // just rewritten below. With no saves, the placeholder makes RowsCount 1 against a length of
-    // 0, so the table is cleared and the placeholder is added again.
+    // just rewritten below. With no listed saves, the placeholder makes RowsCount 1 against a
+    // length of 0, so the table is cleared and the placeholder is added again.
     if (this.m_table.RowsCount != this.m_saveFiles.Length)
     {
       this.m_table.RemoveAllRows();
